The purchase order list always sends the phone every column the database returns, even when a screen shows only two or three of them. On a slow mobile connection that is wasted traffic on every page. Let a request optionally carry a "columns" field with comma-separated column names, and return only those columns in each row of "list". Letter case and spaces around names should not matter, and unknown names should be ignored. If the field is absent or empty, or none of its names exist, the full rows must come back as they do today.

The method runs P_Phone_GetBuyOrderDetail, takes the resulting table as FTbl and hands it straight to JsonHelper.ToJson under the name "list". Nothing between those two steps looks at which columns the table has, so the width of each row is decided entirely by the procedure. The request can narrow the rows through the search text and the paging values, but it has no say over the columns. A compact list screen therefore pays for every field of every order on the page.

The natural place to trim is between the procedure call and the serialization. One alternative is to pass the wanted names to the procedure as another parameter, but that needs a matching change in the database, and a server whose procedure does not know the parameter would probably fail. Another is to cut fields out of the JSON text afterwards, which means parsing what has just been written. Removing columns from the in-memory table is simpler and leaves both the procedure call and the serializer call as they stand.

The new field has to be optional, because existing clients do not send it. The neighbouring fields are read through GetValue<string>, and how that helper treats a missing key is something I would have to check. The JObject indexer is a safer choice: it gives null for an absent key, and casting a null token to string gives null as well. So a request without "columns" reaches the trimming step with null and leaves it at once, before the table is touched.

Matching ignores case, since column names in a result set tend to be written in whatever casing the procedure uses, and a client author should not have to copy it exactly. Each requested name is trimmed, so a space after a comma does no harm, and a repeated name collapses in the set. A trailing comma yields an empty name that matches no column. Names the table does not have simply never match, which lets a newer client ask for a column that an older procedure does not return yet.

The awkward case is a list in which no name matches. Removing everything would leave rows with no fields, and what the serializer makes of such a table is uncertain. Answering with the failure reply would be stricter, but that reply has one fixed text and would not tell the client what was wrong. I prefer to return the full rows, which is also what a client gets by sending nothing. To make that possible I collect the columns to drop first and compare their number with the table's column count before removing anything. Collecting first also avoids changing the column collection while enumerating it.

Take a table with the columns BillCode, BillDate and Total, and a request with "columns" set to "total, billcode". Today the field is ignored and ToJson receives all three columns. With the change, BillDate is the only column collected for removal, so ToJson receives BillCode and Total, still in the table's order and not in the order of the request. With "columns" set to "foo", all three are collected, the count equals the column count, and the table goes on unchanged.

A value of the wrong shape, such as a JSON array, makes the string cast throw inside the try, so the client gets the existing code -1 reply. That seems right for a malformed request and needs no handling of its own. PhoneMsgManage passes the message in and returns the resulting string, so with the signature unchanged it needs no adjustment. One thing to check is whether the serializer or any client relies on a particular column, for instance one that carries a total; a client that needs such a column has to include it in its list.

Tests should pin down that a missing field, an empty one and a list of only unknown names all give the full rows, that a mixed-case list with spaces keeps exactly the named columns in table order, and that an unknown name beside a known one is ignored. The number of rows should be the same in every case, because only columns are removed.

@@ -2,9 +2,11 @@
  * Returns one page of purchase order rows to the phone client. The date type, date range,
  * counterpart id, search text and paging values from the request go to P_Phone_GetBuyOrderDetail
  * as parameters. The result table is serialized under the name "list" next to the echoed request
- * fields, and any exception becomes a fixed code -1 reply.
+ * fields, and any exception becomes a fixed code -1 reply. An optional "columns" field in the
+ * request limits the rows to the named columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
@@ -42,6 +44,8 @@
                     string FFilterStr = FMessageObject.GetValue<string>("searchtext"); //搜索条件（null or '' 为不需要过滤）
                     int FPageIndex = FMessageObject.GetValue<string>("pageindex").ToInt32();
                     int FPageCount = FMessageObject.GetValue<string>("pagesize").ToInt32(1);
+                    // Optional: the indexer gives null when the client does not send the field.
+                    string FColumns = (string)FMessageObject["columns"]; //需要返回的列名，逗号分隔（null or '' 为返回全部列）
 
                     FDbHelper.AddParameter("@SearchType", FSearchType);
                     FDbHelper.AddParameter("@BeginDate", FStartDate);
@@ -52,6 +56,7 @@
                     FDbHelper.AddParameter("@PageCount", FPageCount);
                     
                     DataTable FTbl = FDbHelper.ExecuteProcedure("P_Phone_GetBuyOrderDetail");
+                    KeepColumns(FTbl, FColumns);
                     // The ToJson output is placed after a comma as a member of the reply object,
                     // so it must be a name/value fragment and not a whole object.
                     string FDataJson = JsonHelper.ToJson(FTbl, "list");//FRecordCount：返回的总记录数，必须声明
@@ -67,5 +72,43 @@
             }
             return "{" + FMsg + "}";
         }
+
+        /// <summary>
+        /// 只保留客户端指定的列（AColumns：逗号分隔的列名，null or '' 为保留全部列）
+        /// </summary>
+        private static void KeepColumns(DataTable ATbl, string AColumns)
+        {
+            if (string.IsNullOrEmpty(AColumns))
+            {
+                return;
+            }
+
+            HashSet<string> FKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string FName in AColumns.Split(','))
+            {
+                FKeep.Add(FName.Trim());
+            }
+
+            // Collected first, because the collection cannot be changed while it is enumerated.
+            List<DataColumn> FDropped = new List<DataColumn>();
+            foreach (DataColumn FColumn in ATbl.Columns)
+            {
+                if (!FKeep.Contains(FColumn.ColumnName))
+                {
+                    FDropped.Add(FColumn);
+                }
+            }
+
+            // None of the names exists in the table: return full rows instead of empty ones.
+            if (FDropped.Count == ATbl.Columns.Count)
+            {
+                return;
+            }
+
+            foreach (DataColumn FColumn in FDropped)
+            {
+                ATbl.Columns.Remove(FColumn);
+            }
+        }
     }
 }
